Removing the QR banner, a room or a stock link fails with an error when the item is already gone. The usual cause is a second till that still shows something another till has removed, or a second attempt after a lost reply. The user wanted it gone and it is gone, so an error is misleading and can stop whatever was meant to follow. These three removals should finish normally when the server answers that the item is not found. Every other failure must still be reported exactly as today, and callers should not need to change.

The three removals that expect no reply body all work the same way today. RemoveQrBannerAsync, DeleteRoomAsync and DeleteStockLinkAsync each send a DELETE through the HttpClient, look at IsSuccessStatusCode, and throw whatever ApiRequestException.FromResponseAsync builds when it is false. A 404 is not a success status, so it takes the same path as a server fault. The comments say so openly: removing a banner that does not exist throws, and for rooms and stock links any non-success status throws, 404 included.

That is the wrong reading of a 404 on a delete. The caller asks for a state in which the room, link or banner does not exist, and the server replies that it does not exist. Nothing is left to do and the user has nothing to fix. Reporting it as a failure suggests that the item is still there, and trying again can only produce the same message, because the second request meets the same 404.

The situation is easy to reach with more than one till. Each till works from what it last loaded, so one can offer to remove a room that another removed a minute earlier. It can also happen on a single till: the DELETE reaches the server, the reply is lost on the network, and the user presses the button again. The first attempt did its job, yet the second is the one that tells the user something went wrong.

The setup view model awaits DeleteRoomAsync with a room's TableId and DeleteStockLinkAsync with a link's ProductId. If a list refresh follows those calls, which is probable, an exception skips it and the stale entry stays on screen, inviting another doomed attempt. Catching the error there would make each caller recognise a 404 for itself. The client already has the status code in hand, so the decision belongs here.

The class also has a precedent. GetQrBannerAsync treats a 404 as an ordinary answer and reports null instead of throwing, which the comments on the removals mention as a contrast. Reading a missing banner is normal while removing a missing banner is an error, and that asymmetry has no good reason behind it. I want the removals to follow the same idea, with plain completion in place of null, since they return nothing.

I put the rule in one private method, DeleteIfPresentAsync, which takes a path and a token, and let the three public methods hand it their paths. Repeating a 404 check in three bodies would work too, but those bodies already differ only in the path, and a fourth copy of the pattern could easily miss the check. With one method, the meaning of a missing item is stated once and the public methods shrink to the one-line shape that most of this class uses.

I considered returning a bool that says whether anything was actually removed. No caller needs that today as far as I know, and it would change the return type of three public methods for the sake of a distinction that the user probably does not care about. Keeping Task means that existing awaits compile and behave as before. The async keyword disappears from the public methods, but it is not part of the signature, and the token is still passed through to the request.

Take a room that another till has already removed, with the server answering 404. Under the present lines IsSuccessStatusCode is false, so DeleteRoomAsync throws the exception built from the response. Under the new lines the status equals HttpStatusCode.NotFound, the helper returns, and the await completes normally. Now take a 500 for the same room. The present lines throw, and the new ones pass the NotFound check, reach the same success test and throw through the same FromResponseAsync call.

The order of the two checks matters. The NotFound test has to come before the success test, otherwise the 404 would already have thrown. The exemption is deliberately that one status and no wider: a 401, 403 or 409 means that the item may well still exist, and the user has to hear about it. An ordinary success such as 204 goes through both tests and completes, as it does now. The response stays under a using declaration, so it is disposed on the early return as well.

There is one cost. A 404 can also come from a wrong BaseAddress or a route that the server does not have, and a removal would then appear to succeed. I accept that, because such a till would very probably fail on loading its lists before anyone could pick an item to remove. In the same way, an id that never existed now completes quietly, which is still true to the request. It remains to be checked that the backend answers 404 for a missing item in all three cases; where it answers with success, nothing changes.

Several comments become false and have to move with the behaviour. The introduction at the top says that the direct calls throw on any non-success status, which already sits badly with the banner read, so it should spell out what a 404 means for reading and for deleting, and that saving the banner is not exempt. The summaries on the three removals should say that an absent item is not an error. The inline remarks about a 404 throwing go away along with the bodies they describe.

A test should use a stub message handler that returns a chosen status and records the request. For each of the three methods, a 404 should complete without an exception, a 204 should complete, and a 500 should throw ApiRequestException. It is worth asserting the verb and the path too, since the paths now pass through a shared method: DELETE on bar/qr/banner, on bar/rooms followed by the table id, and on bar/stock-links followed by the product id. A 403 case would guard against the exemption growing wider later.

@@ -3,7 +3,9 @@
  * are one-liners: each passes a relative path, and a DTO or anonymous-object body where one is
  * needed, to the ApiJson helpers and returns their result. A few methods call the HttpClient
  * directly because they send raw image bytes or expect no reply body (the QR banner, room deletion
- * and stock-link deletion); these throw ApiRequestException on any non-success status. Every path
+ * and stock-link deletion); these throw ApiRequestException on a non-success status, except where a
+ * 404 only says that the thing is not there: reading the banner then gives null, and deleting the
+ * banner, a room or a stock link counts as done. Saving the banner has no such exception. Every path
  * is relative, so the injected client's BaseAddress decides which server and route prefix is
  * reached. Save methods that take a nullable id create with POST when it is null and update with
  * PUT otherwise.
@@ -28,6 +30,21 @@
     /// its lifetime belongs to whoever created it.
     /// </summary>
     public BarApiClient(HttpClient http) => _http = http;
+
+    /// <summary>
+    /// Sends a DELETE whose reply has no body, and completes once the thing at the path is gone. A
+    /// 404 counts as done, since the thing may have been removed from another till, or by an earlier
+    /// attempt whose reply was lost.
+    /// </summary>
+    private async Task DeleteIfPresentAsync(string path, CancellationToken ct)
+    {
+        using var response = await _http.DeleteAsync(path, ct);
+        // This check must come before the success test, or an already removed item would throw.
+        if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return;
+
+        // With any other failure status the item may still exist, so the caller has to hear of it.
+        if (!response.IsSuccessStatusCode) throw await ApiRequestException.FromResponseAsync(response, ct);
+    }
 
     // The QR page's banner image. One image per shop, so saving replaces whatever is there.
     public async Task<byte[]?> GetQrBannerAsync(CancellationToken ct = default)
@@ -65,14 +82,11 @@
     }
 
     /// <summary>
-    /// Unlike GetQrBannerAsync, this method does not treat 404 specially, so removing a banner that
-    /// does not exist throws.
-    /// </summary>
-    public async Task RemoveQrBannerAsync(CancellationToken ct = default)
-    {
-        using var response = await _http.DeleteAsync("bar/qr/banner", ct);
-        if (!response.IsSuccessStatusCode) throw await ApiRequestException.FromResponseAsync(response, ct);
-    }
+    /// Like GetQrBannerAsync, this method treats a 404 as an ordinary answer, so removing a banner
+    /// that does not exist completes normally. Any other failure status throws.
+    /// </summary>
+    public Task RemoveQrBannerAsync(CancellationToken ct = default) =>
+        DeleteIfPresentAsync("bar/qr/banner", ct);
 
     // Tables.
     public Task<List<BarTableDto>> GetTablesAsync(CancellationToken ct = default) => ApiJson.GetAsync<List<BarTableDto>>(_http, "bar/tables", ct);
@@ -349,14 +363,11 @@
     /// </summary>
     public Task<RoomDto> SaveRoomAsync(Guid tableId, SaveRoomDto room, CancellationToken ct = default) => ApiJson.PutAsync<RoomDto>(_http, $"bar/rooms/{tableId}", room, ct);
     /// <summary>
-    /// Like the banner calls, this uses the HttpClient directly because no reply body is expected.
-    /// </summary>
-    public async Task DeleteRoomAsync(Guid tableId, CancellationToken ct = default)
-    {
-        using var response = await _http.DeleteAsync($"bar/rooms/{tableId}", ct);
-        // Any non-success status, 404 included, throws; success returns nothing.
-        if (!response.IsSuccessStatusCode) throw await ApiRequestException.FromResponseAsync(response, ct);
-    }
+    /// Like removing the banner, this expects no reply body, and a room that is already gone is not
+    /// an error. Any other failure status throws.
+    /// </summary>
+    public Task DeleteRoomAsync(Guid tableId, CancellationToken ct = default) =>
+        DeleteIfPresentAsync($"bar/rooms/{tableId}", ct);
 
     // Bookings between two times; saving creates one when id is null, else updates it.
     public Task<List<BookingDto>> GetBookingsAsync(DateTimeOffset from, DateTimeOffset to, CancellationToken ct = default) =>
@@ -379,13 +390,9 @@
     public Task<RoomChargeResultDto> GetRoomChargeAsync(Guid tabId, CancellationToken ct = default) =>
         ApiJson.GetAsync<RoomChargeResultDto>(_http, $"bar/tabs/{tabId}/room-charge", ct);
     /// <summary>
-    /// Mirrors DeleteRoomAsync: a direct DELETE keyed by product id, with no reply body.
-    /// </summary>
-    public async Task DeleteStockLinkAsync(Guid productId, CancellationToken ct = default)
-    {
-        using var response = await _http.DeleteAsync($"bar/stock-links/{productId}", ct);
-        // Any non-success status, 404 included, throws here; there is no null-return case as in
-        // GetQrBannerAsync.
-        if (!response.IsSuccessStatusCode) throw await ApiRequestException.FromResponseAsync(response, ct);
-    }
+    /// Mirrors DeleteRoomAsync: a DELETE keyed by product id, with no reply body. A link that is
+    /// already gone is not an error; any other failure status throws.
+    /// </summary>
+    public Task DeleteStockLinkAsync(Guid productId, CancellationToken ct = default) =>
+        DeleteIfPresentAsync($"bar/stock-links/{productId}", ct);
 }
